A fully anonymous export asks for the list of tests twice: once for the validation pass and again for the pass that loads content. With a date range, each pass runs a fresh keycode query, so a script submitted between the two passes is exported even though nobody checked that it has an anonymisation code. The keycode overload also walks the caller's sequence several times in every pass. Each run should settle its list of tests once. Every fetching pass should use that same list, and the exported results should be the ones whose codes were checked.

The private pipeline gets one delegate, `fetchExamsAsync`, which takes `loadContent` and the reporter and returns the test results. In a fully anonymous run it calls this delegate twice: first with `false`, inside that branch, to validate codes against the candidates, and then with `true`, after the branch, to load the content that is exported. The comment above the second call says the first pass "only serves validation". The code assumes both passes return the same candidates, but nothing makes that true.

For the keycode overload, both passes probably see the same keycodes, because the delegate captures the caller's `IEnumerable<string>`. Inside `FetchExamsByKeycodeAsync` that sequence is enumerated three times per pass: once for `Count()` in `CalculatePercentPerFetch`, once for the list capacity, and once in the loop. The comment there admits it. An anonymous run therefore enumerates it six times. If a caller passes a lazy query, every enumeration can give a different answer, and the progress share can disagree with the number of tests actually fetched.

The date range overload has the real gap. `FetchExamsByDataRangeAsync` builds a `LawSchoolExamsDateRangeFilter` and calls `GetTestsKeycodesAsync` inside each call of the delegate. The second pass therefore runs a new keycode query. Take a range from 1 to 3 March. If the first pass resolves keycodes A and B, `ValidateAnonymisationCodes(codes, exams)` checks that A and B have codes. Suppose a script C with a submission time inside the range lands before the second pass. The content pass then resolves A, B and C, and C reaches `ExportExams` without ever being checked against the codes file. The exporter then probably fails late, or produces a package where one candidate has no code. Either way, it defeats the point of the validation pass.

My fix is to split fetching into two steps. First, resolve the keycodes for the run. Then fetch results for those keycodes, as many times as the style needs. Each public overload now supplies two things: a keycode resolver that takes `loadContent` and returns a `string[]`, and a selector that narrows the fetched results. For keycodes the selector is the identity. For a date range it is the existing UTC filter. The pipeline calls the resolver exactly once per run and feeds the same array to every pass.

A smaller fix is also possible: call `ValidateAnonymisationCodes(codes, exams)` a second time after the content pass. That would turn the silent gap into an error, but a submission at the wrong moment would then make the whole anonymous export fail. The second keycode query would also remain, and the lazy sequence would still be walked repeatedly. Another option is to cache results from the first pass. That does not work, because the first pass deliberately skips content. Resolving keycodes once fixes the cause. I still run the coverage check again after the content pass as a cheap guard, since it is the only step that sees the results actually exported.

The resolver takes `loadContent` because `LawSchoolExamsDateRangeFilter` carries it into the keycode query. I want the server to see the same filter as today on the first query. Today the first keycode query of an anonymous run uses `false`, and the only query of any other run uses `true`. So the pipeline passes `false` in the anonymous branch and `true` in the other branch. That reproduces exactly the first call made today. The only difference is that the anonymous run no longer makes a second query with `true`.

Order and side effects mostly stay where they are. `settings.Validate()` and `StartFetching` still come first. The anonymous branch still calls `MarkAsDoubleFetching`, parses the codes file, validates the codes, runs the first pass, and then calls `EnsureExamsNotEmpty` and the coverage check before `MapExportSettings.From`. The other branch still builds its export settings with `Array.Empty<AnonymisationCode>()` before any fetching. Keycode resolution happens where the first fetch did, so a failing codes file still stops the run before any call to the server. Everything stays inside the existing try block, so `FailedExporting` still covers every failure.

Progress keeps its meaning. `FetchExamsByKeycodeAsync` now takes a `string[]`, and `CalculatePercentPerFetch` gets its `Length`. Each pass still adds one share per test, and the double-fetching mark still spreads the fetching percent over two equal passes. The per-test share for a date range still comes from the keycode count before the UTC filter, as it does today. I move that remark into the doc comment of the keycode resolver.

For a date range, the conversion from `DateOnly` to whole local days is needed in two places. The keycode query needs it, and so does the selector that calls `FilterTestsResultsByDate`. I put the conversion in one small static helper and keep the comment about whole days there, so both sides always use the same bounds: midnight at the start and `TimeOnly.MaxValue` at the end. `FilterTestsResultsByDate` itself stays unchanged.

Logging changes only in how often it happens. `StartingToFetchKeycodes` now runs once per date range export instead of once per pass. `StartingToFetchExams` and `ExamsFetched` still log each pass. `ExamsFetchedAfterFiltering` moves into the date range selector, so it still logs after every filtered pass. The keycode overload materialises the caller's sequence with `ToArray()` inside its resolver. Enumeration therefore still happens after settings validation, as today, and not when the method is called.

Some edge cases. An empty keycode list is still rejected by `EnsureExamsNotEmpty` after the first fetch. Duplicate keycodes behave as before, because the array keeps them and the loop fetches each one. A date range whose results are all dropped by the UTC filter still fails the same emptiness check. If cancellation happens during keycode resolution, the token passed to `GetTestsKeycodesAsync` handles it as before.

Here is what the two examples give. For a date range from 1 to 3 March with A and B resolved, and C arriving between passes: today the validation pass checks A and B, and the content pass exports A, B and C. With the change, both passes fetch A and B, both are checked, and C is left for the next export. For a lazy keycode sequence in an anonymous run: today it is enumerated six times. Now it is enumerated once, and both passes see the same three, or however many, keycodes.

A test should stub `GetTestsKeycodesAsync` to return different arrays on successive calls. It should then assert that an anonymous date range export calls it once, with `loadContent` false, and calls `GetTestResultAsync` for the same keycodes in both passes. A second test should pass a sequence that counts its enumerations, and pin that count to one. A third should check that a non-anonymous export still resolves keycodes with `loadContent` true and fetches only once. The header comment about a fetch delegate that "may call it twice" also has to describe the new split, because it would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Runs a law school exam export end to end: fetch test results, turn them into a package with
  * ExamExporter, and write that package to a file through the archiver. Both public
- * ExportExamsAsync overloads only build a fetch delegate, by keycodes or by date range, and pass
- * it to the private pipeline, which may call it twice. One ExportProgressReporter tracks each run.
+ * ExportExamsAsync overloads only build a keycode resolver, from the given keycodes or from a
+ * date range, plus a selector that narrows fetched results, and pass them to the private
+ * pipeline. The pipeline resolves the keycodes once per run and fetches results for that same
+ * list in every pass, so a fully anonymous export validates and exports the same candidates.
+ * One ExportProgressReporter tracks each run.
  * Any exception marks the report as failed and is then rethrown.
  * DownloadAnonymisationCodesFileTemplateAsync stands apart and copies a generated CSV template to
  * a file.
@@ -52,13 +55,12 @@
 		[SkipLogging] IProgress<ExportProgress> progress,
 		CancellationToken ct)
 	{
-		// The bool argument is loadContent; the pipeline decides whether a pass loads full
-		// content.
-		Func<bool, ExportProgressReporter, Task<TestResult[]>> fetchExams =
-			(loadContent, reporter) => FetchExamsByKeycodeAsync(
-				keycodes, loadContent, settings, reporter, ct);
-
-		await ExportExamsAsync(fetchExams, settings, progress, ct)
+		// The pipeline resolves the keycodes once per run and reuses the array in every pass,
+		// so a lazy sequence is enumerated a single time. The bool argument is loadContent,
+		// which a fixed list has no use for.
+		Func<bool, Task<string[]>> resolveKeycodes = _ => Task.FromResult(keycodes.ToArray());
+
+		await ExportExamsAsync(resolveKeycodes, exams => exams, settings, progress, ct)
 			.ConfigureAwait(false);
 	}
 
@@ -71,22 +73,34 @@
 		[SkipLogging] IProgress<ExportProgress> progress,
 		CancellationToken ct)
 	{
-		Func<bool, ExportProgressReporter, Task<TestResult[]>> fetchExams =
-			(loadContent, reporter) => FetchExamsByDataRangeAsync(
+		(DateTime submittedFrom, DateTime submittedTo) =
+			ToLocalDateTimeRange(submittedFromLocal, submittedToLocal);
+
+		// The bool argument is loadContent, which the keycode query carries in its filter.
+		Func<bool, Task<string[]>> resolveKeycodes =
+			loadContent => FetchKeycodesByDateRangeAsync(
 				submittedFromLocal,
 				submittedToLocal,
 				testFormId,
 				loadContent,
 				settings,
-				reporter,
 				ct);
 
-		await ExportExamsAsync(fetchExams, settings, progress, ct)
+		Func<TestResult[], TestResult[]> selectExams = exams =>
+		{
+			TestResult[] filtered = FilterTestsResultsByDate(exams, submittedFrom, submittedTo);
+
+			_logger.ExamsFetchedAfterFiltering(filtered);
+			return filtered;
+		};
+
+		await ExportExamsAsync(resolveKeycodes, selectExams, settings, progress, ct)
 			.ConfigureAwait(false);
 	}
 
 	private async Task ExportExamsAsync(
-		Func<bool, ExportProgressReporter, Task<TestResult[]>> fetchExamsAsync,
+		Func<bool, Task<string[]>> resolveKeycodesAsync,
+		Func<TestResult[], TestResult[]> selectExams,
 		ExportExamsSettings settings,
 		IProgress<ExportProgress> progress,
 		CancellationToken ct)
@@ -99,23 +113,33 @@
 			settings.Validate();
 			reporter.StartFetching();
 
+			bool fullyAnonymous =
+				settings.CandidateDetailsStyle == CandidateDetailsStyle.FullyAnonymous;
+
+			IEnumerable<AnonymisationCode> codes = Array.Empty<AnonymisationCode>();
 			ExportSettings exportSettings;
+			string[] keycodes;
 			TestResult[] exams;
 
 			// Fully anonymous exports first parse the codes and check them for uniqueness and
 			// length, then run a first pass with loadContent false, and require every fetched
 			// candidate to have a code before the full fetch. MarkAsDoubleFetching makes the
-			// fetching percent cover both passes.
-			if (settings.CandidateDetailsStyle == CandidateDetailsStyle.FullyAnonymous)
+			// fetching percent cover both passes. The keycodes are resolved once, with the
+			// loadContent value of the first pass, and both passes fetch that same list.
+			if (fullyAnonymous)
 			{
 				reporter.MarkAsDoubleFetching();
 
-				IEnumerable<AnonymisationCode> codes = await AnonymisationCodeCsvService
+				codes = await AnonymisationCodeCsvService
 					.ParseAsync(settings.AnonymisationCodesFilePath)
 					.ConfigureAwait(false);
 
 				LawSchoolHtmlExportValidator.ValidateAnonymisationCodes(codes);
-				exams = await fetchExamsAsync(false, reporter).ConfigureAwait(false);
+				keycodes = await resolveKeycodesAsync(false).ConfigureAwait(false);
+
+				exams = await FetchExamsAsync(
+					keycodes, false, selectExams, settings, reporter, ct)
+					.ConfigureAwait(false);
 
 				// Without this check, an empty result would pass the code-coverage check with
 				// nothing to compare.
@@ -127,13 +151,25 @@
 			{
 				exportSettings = MapExportSettings
 					.From(settings, Array.Empty<AnonymisationCode>());
+
+				keycodes = await resolveKeycodesAsync(true).ConfigureAwait(false);
 			}
 
-			// Every style ends with a fetch that loads content; the anonymous path's first pass
-			// only serves validation.
-			exams = await fetchExamsAsync(true, reporter).ConfigureAwait(false);
+			// Every style ends with a fetch that loads content over the keycodes resolved above;
+			// the anonymous path's first pass only serves validation.
+			exams = await FetchExamsAsync(
+				keycodes, true, selectExams, settings, reporter, ct)
+				.ConfigureAwait(false);
 
 			LawSchoolHtmlExportValidator.EnsureExamsNotEmpty(exams);
+
+			// The exported results are the ones checked against the codes, even if the content
+			// pass yields a different set than the validation pass.
+			if (fullyAnonymous)
+			{
+				LawSchoolHtmlExportValidator.ValidateAnonymisationCodes(codes, exams);
+			}
+
 			reporter.CompleteFetching();
 			// ExportExams takes no token, so this is the last cancellation check before the export
 			// and packaging steps.
@@ -186,18 +222,32 @@
 		reporter.CompletePackaging();
 	}
 
+	private async Task<TestResult[]> FetchExamsAsync(
+		string[] keycodes,
+		bool loadContent,
+		Func<TestResult[], TestResult[]> selectExams,
+		ExportExamsSettings settings,
+		ExportProgressReporter reporter,
+		CancellationToken ct)
+	{
+		TestResult[] exams = await FetchExamsByKeycodeAsync(
+			keycodes, loadContent, settings, reporter, ct)
+			.ConfigureAwait(false);
+
+		return selectExams(exams);
+	}
+
 	private async Task<TestResult[]> FetchExamsByKeycodeAsync(
-		IEnumerable<string> keycodes,
+		string[] keycodes,
 		bool loadContent,
 		ExportExamsSettings settings,
 		ExportProgressReporter reporter,
 		CancellationToken ct)
 	{
 		_logger.StartingToFetchExams(keycodes);
-		// keycodes is enumerated here, again for the capacity, and once more in the loop.
-		reporter.CalculatePercentPerFetch(keycodes.Count());
-
-		var exams = new List<TestResult>(keycodes.Count());
+		reporter.CalculatePercentPerFetch(keycodes.Length);
+
+		var exams = new List<TestResult>(keycodes.Length);
 
 		// Results are fetched one at a time, in keycode order, each adding one share of the
 		// fetching percent.
@@ -218,25 +268,22 @@
 	}
 
 	/// <summary>
-	/// Gets the keycodes for the range and fetches each result, then drops results whose UTC
-	/// submission time falls outside the range. The per-test share comes from the keycode count
-	/// before this filter.
+	/// Gets the keycodes of the tests submitted in the range. Results fetched for them are later
+	/// narrowed to those whose UTC submission time falls inside the range; the per-test share
+	/// comes from the keycode count before that filter.
 	/// </summary>
-	private async Task<TestResult[]> FetchExamsByDataRangeAsync(
+	private async Task<string[]> FetchKeycodesByDateRangeAsync(
 		DateOnly submittedFromLocal,
 		DateOnly submittedToLocal,
 		long testFormId,
 		bool loadContent,
 		ExportExamsSettings settings,
-		ExportProgressReporter reporter,
 		CancellationToken ct)
 	{
 		_logger.StartingToFetchKeycodes(submittedFromLocal, submittedToLocal, testFormId);
 
-		DateTime submittedFromDateTime = submittedFromLocal.ToDateTime(TimeOnly.MinValue);
-		// Whole local days: a range from day A to day B runs from midnight on A through the last
-		// tick of B.
-		DateTime submittedToDateTime = submittedToLocal.ToDateTime(TimeOnly.MaxValue);
+		(DateTime submittedFromDateTime, DateTime submittedToDateTime) =
+			ToLocalDateTimeRange(submittedFromLocal, submittedToLocal);
 
 		var filter = new LawSchoolExamsDateRangeFilter(
 			submittedFromDateTime,
@@ -245,18 +292,19 @@
 			loadContent,
 			settings.HideComputerMarkedItems);
 
-		string[] keycodes = await _dataProvider.GetTestsKeycodesAsync(filter, ct)
-			.ConfigureAwait(false);
-
-		TestResult[] exams = await FetchExamsByKeycodeAsync(
-			keycodes, loadContent, settings, reporter, ct)
-			.ConfigureAwait(false);
-
-		exams = FilterTestsResultsByDate(exams, submittedFromDateTime, submittedToDateTime);
-
-		_logger.ExamsFetchedAfterFiltering(exams);
-		return exams;
-	}
+		return await _dataProvider.GetTestsKeycodesAsync(filter, ct)
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Whole local days: a range from day A to day B runs from midnight on A through the last
+	/// tick of B.
+	/// </summary>
+	private static (DateTime From, DateTime To) ToLocalDateTimeRange(
+		DateOnly submittedFromLocal,
+		DateOnly submittedToLocal) =>
+		(submittedFromLocal.ToDateTime(TimeOnly.MinValue),
+			submittedToLocal.ToDateTime(TimeOnly.MaxValue));
 
 	/// <summary>
 	/// Converts both local bounds to UTC in TimeProvider.LocalTimeZone and keeps results whose
